Once an entry has been written to a configuration section there is no way to get rid of it. Assigning null to a key only stores an empty string, so callers can never return a setting to "not set", and stored objects can only be replaced. Please let callers take out a plain value or a stored object for good, with any duplicates of it, and learn whether it was there. The file should not be rewritten when nothing matched. Saving an object should likewise replace every duplicate of that name, so no stale attributes survive.

The section class can create and overwrite entries, but it cannot take one away. The indexer's setter passes `value ?? ""` to `SetAttribute`, so a null assignment leaves the key in place with an empty value. The comment there says so itself: the getter gives null only when the key is absent. Nothing public makes a key absent again once it has been written.

That matters because null and the empty string mean different things to a reader. Null says nobody has chosen a value, while the empty string is a value. The program keeps separate sections for application, user, local and printer settings, so code that reads a user setting and falls back to a default on null probably exists. I have to check that, but a reset to default cannot be expressed today in any case.

Take a key `Theme` holding `dark`. Under the present lines, `section["Theme"] = null` stores `value=""`, and reading it afterwards gives `""`. Under the new lines that assignment still does exactly the same, but `section.Remove("Theme")` returns true and the next read gives null. A second `Remove("Theme")` returns false.

The tempting shortcut is to let a null assignment delete the entry. I decide against it, because the current result is documented in the comment and callers may rely on getting `""` back. Changing it would silently turn an empty string into null for them. Explicit methods leave every existing call alone and can also report whether there was anything to remove, which a setter cannot do.

Objects need the same treatment. They live under a different tag and attribute from plain values, `object` and `name` instead of `add` and `key`, so a plain value and an object can share a name without being the same entry. I therefore want two public methods, `Remove` and `RemoveObject`, and not one that guesses or deletes both. Both sit on a small private helper, `Delete`, that takes the same tag, attribute and key as `Find`, so what counts as a match is decided in one place.

Duplicates are the case most easily missed. `Find` hands back a single element, so if a hand-edited file contains `Theme` twice, dropping one element would only let the other one surface, and the caller would read an old value right after a successful removal. `Delete` therefore keeps asking `Find` until it returns null. Looking again after each removal also avoids walking a child list while changing it, and the cost should be negligible for a settings file.

`SaveObject` has the same weakness today. It removes one old element so that attributes from an earlier `Write` do not survive, then calls `Find` with creation allowed. Suppose two `object` elements are named `Window` and the second carries a leftover `Width="300"`. The first is removed, the creating call finds the second and reuses it, and `Width` stays unless `Write` happens to overwrite it. Calling `Delete` there removes both, so the creating call has to make a fresh element. With zero or one existing element the outcome is the same as now.

Saving stays out of the helper. `SaveObject` already calls `ConfigurationSettings.Save` once at its end, and a save inside `Delete` would write the file twice, the first time with the object missing. The two public methods save themselves, but only after something has really been removed. When nothing matched, the document is unchanged and writing it again would be pointless. The lookup passes false for creation, so asking to remove something from a section that does not exist yet should not bring that section into being.

I leave the section's own path elements in place even when the last entry goes. An empty section is harmless, and pruning parents could take away an element that other settings share. The stored format does not change either: the remaining entries look as they did, and an older reader simply finds one fewer. The setter's comment should point to `Remove`, since that is where someone wondering about null will look, and the overview at the top of the file should mention removal next to reading and writing.

Tests should pin down that a removed key reads as null while a null assignment still reads as `""`, and that the removal is still in effect after the file is loaded again. They should cover two elements with the same key, where one call must clear both, and a plain value and an object with equal names, where removing one keeps the other. A missing key or section should return false and leave the file untouched. For `SaveObject`, a document with two equally named objects should end up with exactly one, carrying no attribute from either predecessor.

@@ -2,7 +2,8 @@
  * Reads and writes entries below one element path of the shared configuration document. Reads
  * never create nodes; writes create the path and the entry as needed and then save the whole file.
  * Plain values are stored as strings, and objects are stored with their assembly-qualified type
- * name so LoadObject can recreate them by reflection.
+ * name so LoadObject can recreate them by reflection. Removing an entry drops all its duplicates
+ * and saves the file only if there was something to remove; the element path itself stays.
  */
 using System;
 using System.Globalization;
@@ -66,6 +67,20 @@
 			return e;
 		}
 
+		private bool Delete(string Tag, string Attribute, string Key)
+		{
+			// Every match goes, not just the first: Find returns only the first one, so a later
+			// duplicate would otherwise take its place. Only the document in memory changes here;
+			// saving is left to the caller, so that SaveObject writes the file once.
+			bool deleted = false;
+			for (XmlElement e = Find(Tag, Attribute, Key, false); e != null; e = Find(Tag, Attribute, Key, false))
+			{
+				e.ParentNode.RemoveChild(e);
+				deleted = true;
+			}
+			return deleted;
+		}
+
 		public string this[string Key]
 		{
 			get
@@ -76,10 +91,23 @@
 			set
 			{
 				// A null value is stored as "", so reading it back gives "". The getter returns
-				// null only when the key is absent. Every assignment rewrites the whole file.
+				// null only when the key is absent; use Remove to get back to that state. Every
+				// assignment rewrites the whole file.
 				Find("add", "key", Key, true).SetAttribute("value", value ?? "");
 				ConfigurationSettings.Save();
 			}
+		}
+
+		/// <summary>
+		/// Entfernt den Wert Key samt Duplikaten; danach liefert der Indexer wieder null.
+		/// </summary>
+		/// <returns>true, wenn es den Eintrag gab</returns>
+		public bool Remove(string Key)
+		{
+			// Without a match nothing has changed, so the file is not written.
+			if (!Delete("add", "key", Key)) return false;
+			ConfigurationSettings.Save();
+			return true;
 		}
 
 		public object LoadObject(string Name)
@@ -105,10 +133,9 @@
 
 		public void SaveObject(string Name, object Value)
 		{
-			// The old element is removed first, so attributes left by an earlier Write don't
-			// survive; the new element is appended at the end.
-			XmlElement old = Find("object", "name", Name, false);
-			if (old != null) old.ParentNode.RemoveChild(old);
+			// The old element and any duplicates are removed first, so attributes left by an
+			// earlier Write don't survive; the new element is appended at the end.
+			Delete("object", "name", Name);
 			XmlElement e = Find("object", "name", Name, true);
 			// A null Value throws here. Values that are neither IPersitConfig nor double are
 			// saved, but LoadObject returns null for them because the cast fails.
@@ -119,5 +146,17 @@
 				e.SetAttribute("value", Convert.ToString(Value, CultureInfo.InvariantCulture));
 			ConfigurationSettings.Save();
 		}
+
+		/// <summary>
+		/// Entfernt das Objekt Name samt Duplikaten; danach liefert LoadObject null.
+		/// </summary>
+		/// <returns>true, wenn es den Eintrag gab</returns>
+		public bool RemoveObject(string Name)
+		{
+			// A plain value stored under the same name is a different entry and stays.
+			if (!Delete("object", "name", Name)) return false;
+			ConfigurationSettings.Save();
+			return true;
+		}
 	}
 }
